The VCA solo count drifts away from the VCA solo switches that are actually on. Join-the-dots over a VCA that is already soloed counts it twice. Releasing, removing or auto-cancelling a VCA whose solo is already off still takes one from the count. The clear that keeps one VCA always reports one solo, even if that VCA is not soloed. The monitor solo state relies on this count, so it can stay active with nothing soloed or drop while a solo is lit. After each of these actions the count should match the lit VCA solos and never go below zero.

VcaSoloCount is meant to say how many VCAs have their solo switch on, but the handlers change it according to which action ran. They do not look at whether the switch really changed. As long as every action finds the switch in the state it expects, the two agree. As soon as one does not, the count is off by one and nothing in that handler puts it right.

The clearest case is VcaSoloJoinTheDotsSolo. Its loop sets every switch in the inclusive range to 1 and raises the count once per VCA, then takes two off at the end. That subtraction assumes that both end VCAs were already soloed and counted, and that none of the VCAs between them were. Neither assumption is checked against the switches.

Take a range of 2 to 5 with VCAs 2 and 5 already on and the count at 2. The loop adds four, the subtraction takes two, and the result is 4, which is right. Now let VCA 3 be on as well, so the count starts at 3. The present lines give 3 plus 4 minus 2, which is 5, although only four switches are lit. If each VCA is counted only when its switch was not already 1, the first case still gives 4 and the second gives 4 too.

The same assumption fails in the other direction. If both IDs are the same and that one VCA is on with a count of 1, the loop runs once and the subtraction leaves 0 with a switch still lit. If both ends of 2 to 5 are off and the count is 0, the present result is 2 for four lit VCAs. Counting real changes gives 1 and 4. The fixed correction then has no purpose, so it goes, and the comments describing the old arithmetic have to change with it.

The press-and-hold release has the opposite weakness. When it is not in join-the-dots mode it writes 0 to the switch and lowers the count whenever the count is not zero. That check protects against going negative, but it does not ask whether this particular VCA was contributing. With two solos on, a hold on one of them probably toggles it off at the press, and the release that follows would then subtract a second time.

In numbers, suppose VCA 1 is on, VCA 3 has just gone off and the count is 1. A release for VCA 3 under the present lines takes the count to 0 while VCA 1 is still lit, and testSoloCounters runs straight afterwards on that wrong value. With the switch state read before it is overwritten, VCA 3 was at 0, so the count stays at 1. I expect testSoloCounters then keeps the monitor in its solo state, which is the outcome that matters to the operator.

The auto-cancel step has the same shape. It clears the VCA stored in VcaFirstPressedID and lowers the count unconditionally. Nothing in those lines confirms that the stored VCA is still soloed, and it could have been released on its own since it was stored. In that case the step removes a count that belongs to another VCA. I make the decrement depend on the switch value held just before the clear, and leave the status update and the notification as they are.

I considered having auto-cancel look for some other lit VCA when the stored one is dark. That would change which solos survive a press, and the concern here is only that the count is truthful. So after such a press the other VCA stays lit as it does today, and the count now admits it.

The removal branch of the toggle handler and the VCA overload of RemoveSoloFunction both decrement with no check at all. Called with the count at 0, either would push it below zero, or wrap it if the counter is unsigned. Both get the same rule as the release: a count is given back only when the switch held 1 and the counter is not already zero. That rule now applies in four places, so one small private method, UncountVcaSolo, holds it and takes the earlier switch value.

I compare with 1 and not with "anything but 0" because these handlers write 1 for an active solo. RemoveSoloFunction writes VcaOffSoloColour into the switch, and I do not know that this is always 0. Treating a non-zero off colour as a solo would bring the drift back by another route. The value written there does not change, and neither does the fact that this overload leaves testSoloCounters alone.

VcaSoloClearLatchAllSolo needs its own treatment. It clears every VCA whose ModuleID differs from ChannelNo, leaves the remaining one untouched and sets the count to 1 regardless. If the kept VCA is off, the count claims a solo that does not exist. Now the loop reads the kept VCA's switch, and the count becomes 1 only if that switch is 1, otherwise 0. With a lit VCA 4 kept, the result is 1 before and after the change; with a dark one it goes from 1 to 0.

A simple recount of all switches at the end of each handler was the other obvious option. It would be more thorough, but it would also absorb switches turned on by anything that deliberately does not count them, and I would have to check every such writer first. Tracking the real transitions in each handler is narrower. It also lets the count move at the same point in each handler as it does now, after the status update where there is one, except on the toggle handler's add path, where it rises before it, in case UpdateSoloStatus consults it.

Nothing changes for whoever calls these handlers. Their signatures stay the same, the machine still advances as before, and notifications go out in the same order. The visible difference is the count, together with whatever testSoloCounters and the cleared-solo path derive from it. For the toggle handler this means that a removal which finds the count already at zero now takes the last-solo-cleared route instead of continuing with a negative or wrapped value.

A test should compare the count with the number of VCA switches at 1 after each action. The cases worth fixing are a join over 2 to 5 with VCA 3 already lit, a join where both IDs are equal, a release of a dark VCA while another is lit, an auto-cancel whose stored VCA is dark, and a keep-one clear with the kept VCA both lit and dark. A removal starting from a count of zero should leave it at zero. The ordinary join, with only the two ends lit, should still finish at 4.

@@ -101,9 +101,12 @@
                     channel = ObjectNameMap[VcaControllerNames[VcaFirstPressedID + 1]];
                     solo = (StateVarsSwitch)((VcaObj)channel).getSV(4);
                     ch = (VcaObj)channel;
+                    // The stored VCA may already be dark, for example when it was released on its
+                    // own while another solo stayed on. It then has no count to give back.
+                    var cancelledState = solo.Data;
                     solo.Data = 0;
                     ch.UpdateSoloStatus(0, (SoloModes)VcaSoloMode.Data);
-                    VcaSoloCount--;
+                    UncountVcaSolo(cancelledState);
                     solo.NotifySubscriber();
                     // The three locals were pointed at the cancelled VCA, so they are reloaded for
                     // the pressed channel before its switch is set.
@@ -135,10 +138,12 @@
             else
             {
                 // Removal path: the switch is cleared, and this time the mode value is cast
-                // straight to SoloModes for the status update.
+                // straight to SoloModes for the status update. The count drops only if the switch
+                // held an active solo.
+                var removedState = solo.Data;
                 solo.Data = 0;
                 ch.UpdateSoloStatus(0, (SoloModes)VcaSoloMode.Data);
-                VcaSoloCount--;
+                UncountVcaSolo(removedState);
                 // When the last VCA solo goes, the handler registered for SoloCleared_Event is
                 // looked up and called with that event's next state, in place of a MoveToNextState
                 // call on this path.
@@ -217,24 +222,37 @@
         private void VcaSoloClearLatchAllSolo(VcaSoloStates nextState, uint ChannelNo, int SwitchState)
         {
             // Clears every VCA except the one whose ModuleID equals ChannelNo. That VCA's switch
-            // is left as it is, and the count is set to 1 whatever its state.
+            // is left as it is, and the count afterwards is 1 if that switch is on and 0 if it is
+            // off.
+            var keptVcaSoloed = false;
             VcaFirstPressedID = ChannelNo;
             Logger.Write(string.Format("ClearLatchAllSolo Solo Count {0}", VcaSoloCount));
             for (int i = 0; i < MaxVcas; i++)
             {
                 var channel = ObjectNameMap[VcaControllerNames[i + 1]];
                 var ch = (VcaObj)channel;
+                var solo = (StateVarsSwitch)((VcaObj)channel).getSV(4);
                 if (ch.ModuleID != ChannelNo)
                 {
-                    var solo = (StateVarsSwitch)((VcaObj)channel).getSV(4);
-
                     solo.Data = 0;
                     ch.UpdateSoloStatus(0, SoloModes.GALRITRA);
                     solo.NotifySubscriber();
                 }
-
-            }
-            VcaSoloCount = 1;
+                else if (solo.Data == 1)
+                {
+                    keptVcaSoloed = true;
+                }
+
+            }
+            // Only the kept VCA can still be soloed here.
+            if (keptVcaSoloed)
+            {
+                VcaSoloCount = 1;
+            }
+            else
+            {
+                VcaSoloCount = 0;
+            }
             VcaJoinToDotsMode = false;
             LastPressedOutput = false;
             testSoloCounters();
@@ -256,12 +274,14 @@
                 VcaFirstPressedID = temp;
             }
             Logger.Write(string.Format(">>>>>>>>>>>>>>>>>>>>>>Join the dots between {0}<--> {1} <<<<<<<<<<<<<<<<<<<<<<<", VcaFirstPressedID, VcaSecondPressedID));
-            // Every VCA in the inclusive range is soloed and counted, including the two ends.
+            // Every VCA in the inclusive range is soloed, including the two ends. Only those whose
+            // switch was not on yet are added to the count.
             for (uint i = VcaFirstPressedID; i <= VcaSecondPressedID; i++)
             {
                 var channel = ObjectNameMap[VcaControllerNames[i + 1]];
                 var ch = (VcaObj)channel;
                 var solo = (StateVarsSwitch)((VcaObj)channel).getSV(4);
+                var alreadySoloed = solo.Data == 1;
                 solo.Data = 1;
                 // Here only 1 (Yamaha) and 3 (Harrison) get their own mode; every other value, 2
                 // included, maps to GALRITRA.
@@ -273,12 +293,14 @@
                 }
 
                 solo.NotifySubscriber();
-                VcaSoloCount++;
-            }
-            // The net change is the range length minus two. A range of 2..5 adds 4 and removes 2,
-            // for a net of +2, leaving the two end VCAs uncounted by this call. If both IDs are
-            // equal, the loop runs once and the count drops by one net.
-            VcaSoloCount -= 2;
+                if (!alreadySoloed)
+                {
+                    VcaSoloCount++;
+                }
+            }
+            // The net change is the number of switches this call turned on. A range of 2..5 with
+            // both ends already soloed adds 2; if VCA 3 was soloed as well, it adds 1. If both IDs
+            // are equal and that VCA is already soloed, the count does not move.
             // Set so that the release of the held button (VcaSoloreleasedPressAndHoldSoloFunction)
             // keeps the range soloed instead of clearing the pressed channel.
             VcaJoinToDotsMode = true;
@@ -295,6 +317,20 @@
         }
 
         //================================================
+        /// <summary>
+        /// Takes one VCA off VcaSoloCount after its solo switch has been cleared. previousState is
+        /// the switch value from before the clear; only a value of 1 was an active solo. The count
+        /// never drops below zero.
+        /// </summary>
+        private void UncountVcaSolo(byte previousState)
+        {
+            if ((previousState == 1) && (VcaSoloCount != 0))
+            {
+                VcaSoloCount--;
+            }
+        }
+
+        //================================================
         private void VcaSoloreleasedPressAndHoldSoloFunction(VcaSoloStates nextState, uint ChannelNo, int SwitchState)
         {
             // VCA counterpart of the output release handler. A release that follows a
@@ -304,15 +340,15 @@
                 var channel = ObjectNameMap[VcaControllerNames[ChannelNo + 1]];
                 var solo = (StateVarsSwitch)((VcaObj)channel).getSV(4);
                 var ch = (VcaObj)channel;
+                // The switch can already be off when the release arrives. The count then belongs
+                // to other VCAs and must stay as it is.
+                var releasedState = solo.Data;
                 solo.Data = 0;
                 solo.NotifySubscriber();
                 LastPressedOutput = false;
                 ch.UpdateSoloStatus(0, SoloModes.GALRITRA);
 
-                if (VcaSoloCount != 0)
-                {
-                    VcaSoloCount--;
-                }
+                UncountVcaSolo(releasedState);
                 testSoloCounters();
             }
 
@@ -365,10 +401,11 @@
             var solo = (StateVarsSwitch)((VcaObj)channel).getSV(4);
 
             // Writes VcaOffSoloColour into the VCA solo switch; like the output overload, it does
-            // not call testSoloCounters.
+            // not call testSoloCounters. The count drops only if the switch held an active solo.
+            var removedState = solo.Data;
             solo.Data = VcaOffSoloColour;
             solo.NotifySubscriber();
-            VcaSoloCount--;
+            UncountVcaSolo(removedState);
             VcaSoloStateMachine.MoveToNextState();
             Logger.Write(string.Format("RemoveSoloFunction Solo Count {0}", VcaSoloCount));
 
